Loading dialogs such as "Loading States..." and "Loading Cities..." give the user no way out. When the network is slow or the server never answers, the spinner stays up and the screen is stuck. The only way to close it is for the calling code to finish its work or fail. We want the option of a progress dialog with a cancel button that tells the running work to stop. It should accept plain callback code as well as the task-based code the pages already use. Existing progress dialogs must look and behave exactly as they do now.

Today ShowProgressDialog builds a ProgressDialogConfig with the message as Title, IsDeterministic false and MaskType.None, then hands it to UserDialogs.Instance.Progress. Nothing on that config sets OnCancel, so the dialog library draws no cancel button. The doc comment states the consequence: the dialog stays open until the caller hides or disposes it. The user has no say. The pages use it around server lookups such as loading states or cities. If one of those lookups hangs, the user sits behind a spinner that only the code can remove.

The dialog library already supports cancelling. ProgressDialogConfig carries an OnCancel action and a CancelText caption, and setting OnCancel is what makes the dialog show a cancel button. So the gap is only in this helper class. It exposes none of that, and every caller goes through this class rather than building configs itself.

I want the new capability next to the old one, not folded into the existing signature. Adding optional parameters to ShowProgressDialog would compile for current callers. But a method named after a plain progress dialog would then sometimes grow a button, depending on a trailing argument. A separately named ShowCancellableProgressDialog makes the intent readable at the call site. It also leaves the existing ShowProgressDialog(string) untouched in meaning.

To keep the two from drifting apart, I pull the shared config into a private CreateProgressConfig(message). It sets exactly the three properties the current body sets: Title, IsDeterministic false and MaskType.None. ShowProgressDialog then just passes that config to Progress. The cancellable variant starts from the same config and only adds OnCancel, plus CancelText when one is given. A later change to look, such as the mask type, then happens in one place for both kinds of dialog.

For cancel text I do not invent a localized string. The translations class is known to provide OK, Info and Error, and I will not rely on anything else there. If cancelText is null, I leave CancelText as the library's constructor set it, which is its default cancel caption. A caller that has a translated caption can pass it in. This mirrors how ShowAlert treats a missing okText, except that the fallback here is the library's default rather than one of ours.

There are two ways callers will want to react to a cancel. Callback-style code wants an Action. Task-based code, which is half of the pages since they await UIUtils helpers, wants a CancellationTokenSource to cancel so its awaited calls can observe the token. I therefore provide two overloads. One takes Action onCancel. The other takes a CancellationTokenSource and is written on top of the first, with a lambda that calls Cancel on the source. That needs System.Threading imported beside System.Threading.Tasks. Inside the token overload the lambda converts only to Action, so the forwarding call is not ambiguous. A caller who writes a bare null as the second argument would hit an overload ambiguity, but such a call has nothing to cancel anyway.

Both overloads reject null with ArgumentNullException. A cancel button wired to nothing would be worse than no button: the user taps it and the work carries on. Failing early at the call site is clearer than showing a dead button.

One edge case matters in practice. A page typically creates a CancellationTokenSource in a using block, awaits its load, and disposes the source when the load ends. If the tap on cancel reaches us just after that, Cancel on a disposed source throws ObjectDisposedException from inside a UI callback, where nobody can catch it. The token overload catches that one exception and ignores it, since the work it would have cancelled is already over. I catch nothing broader. Any other failure from a registered cancellation callback should still surface.

Whether the library hides the dialog on its own when cancel is tapped probably varies by platform renderer, and I still have to check that. So I do not promise it. The new doc comments tell the caller to still hide or dispose the returned dialog once the work has stopped, cancelled or not. The existing code already follows that pattern, with the dialog held in a variable and closed afterwards. Closing an already closed dialog should be harmless.

Two examples. ShowProgressDialog("Loading States...") today yields a config with Title "Loading States...", IsDeterministic false, MaskType.None and no OnCancel, so there is no button. Under the new lines it yields exactly the same config through CreateProgressConfig, so callers see no difference. ShowCancellableProgressDialog("Loading Cities...", cts) yields that same config plus OnCancel set and CancelText left at the library default, so a cancel button appears. Tapping it makes cts.IsCancellationRequested true. Any await passed cts.Token then throws OperationCanceledException, which the page can treat as "stopped by the user" instead of an error. With a custom caption, for example ShowCancellableProgressDialog("Loading Cities...", cts, "Stop"), CancelText becomes "Stop".

Apart from the helper and the two overloads, the file-level comment also has to change. It lists what the helpers cover, so it should mention that progress dialogs can now carry a cancel button. The existing doc comment on ShowProgressDialog stays accurate as written, because that method still shows no cancel option. No caller needs to change. Moving a load screen onto the cancellable variant is a per-page decision for later.

A test should pin down several things. ShowProgressDialog still produces a config with no OnCancel and the same three properties. The cancellable variant sets OnCancel and keeps the default CancelText when none is given, and replaces it when one is. Invoking the configured OnCancel from the token overload cancels the source. Invoking it after the source is disposed does not throw. Passing null for the action or the source throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Platform checks and dialog helpers built on Acr.UserDialogs: toasts, progress dialogs, alerts,
- * and the colour key and icon file used for a complaint status. The info and error helpers both go
- * through ShowAlert, which fills in the localized OK text when none is given.
+ * Platform checks and dialog helpers built on Acr.UserDialogs: toasts, progress dialogs (optionally
+ * with a cancel button the user can tap to stop the work behind them), alerts, and the colour key
+ * and icon file used for a complaint status. The info and error helpers both go through ShowAlert,
+ * which fills in the localized OK text when none is given.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using Acr.UserDialogs;
 using Dorbelia.Api;
 using Dorbelia.Translations;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorbelia.Pages;
 using Dorbelia.Utils.Extensions;
@@ -57,12 +59,45 @@
         /// </summary>
         public static IProgressDialog ShowProgressDialog(string message)
         {
-            var progressConfig = new ProgressDialogConfig();
-            progressConfig.Title = message;
-            progressConfig.IsDeterministic = false;
-            progressConfig.MaskType = MaskType.None;
+            return UserDialogs.Instance.Progress(CreateProgressConfig(message));
+        }
+
+        /// <summary>
+        /// Like ShowProgressDialog, but with a cancel button. Tapping it runs onCancel; the caller
+        /// still hides or disposes the returned dialog once its work has stopped. When cancelText
+        /// is null the dialog library's own cancel caption is used.
+        /// </summary>
+        public static IProgressDialog ShowCancellableProgressDialog(string message, Action onCancel, string cancelText = null)
+        {
+            if (onCancel == null) throw new ArgumentNullException(nameof(onCancel));
+
+            var progressConfig = CreateProgressConfig(message);
+            progressConfig.OnCancel = onCancel;
+            if (cancelText != null) progressConfig.CancelText = cancelText;
 
             return UserDialogs.Instance.Progress(progressConfig);
+        }
+
+        /// <summary>
+        /// Cancellable progress wired to a token source: tapping cancel calls Cancel on it, so work
+        /// awaiting cancellation.Token stops. A source the caller has already disposed is left
+        /// alone.
+        /// </summary>
+        public static IProgressDialog ShowCancellableProgressDialog(string message, CancellationTokenSource cancellation, string cancelText = null)
+        {
+            if (cancellation == null) throw new ArgumentNullException(nameof(cancellation));
+
+            return ShowCancellableProgressDialog(message, () =>
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the work already finished and released its source; nothing left to cancel
+                }
+            }, cancelText);
         }
 
         public static async Task ShowInfo(string message)
@@ -102,5 +137,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shared look for every progress dialog: indeterminate, no mask, message as the title.
+        /// </summary>
+        private static ProgressDialogConfig CreateProgressConfig(string message)
+        {
+            var progressConfig = new ProgressDialogConfig();
+            progressConfig.Title = message;
+            progressConfig.IsDeterministic = false;
+            progressConfig.MaskType = MaskType.None;
+
+            return progressConfig;
+        }
     }
 }
